The handbook recipe tile states several of its small rules more than once or at greater length than they need. The test for whether its recipe is pinned, the joystick condition for hotkeys, the details request and the lowercasing of cached search names are each repeated, and simple forwards and a plain list search take up whole blocks. Anyone changing one of these rules has to find every copy. Please simplify the tile so each rule is stated once. Behaviour must stay exactly as it is for mouse, joystick, search and sorting, and the public members must not change.

The tile answers one question in two places: does GUIHandbook have this recipe pinned? Setup passes `GUIHandbook.Me.PinnedRecipe == recipe` to SetPinned, and Update writes the same comparison to choose between pinning and unpinning. The copies agree today, but nothing ties them together. If the meaning of pinned ever changes, one copy can be corrected and the other forgotten, and the tile would then show one state while the hotkey acts on another.

Update has a second repetition. Both hotkey checks start with `IsSelected && Game.Input.JoystickControl`, followed by the button in question. That prefix is the real rule, that hotkeys belong to the selected tile in joystick mode, and it deserves a name. The accept branch also raises DetailsClicked itself, although DetailsButtonOnClick does precisely that. The pin branch already goes through PinButtonOnClick and UnpinButtonOnClick, so the accept branch is the odd one out.

The third repetition is in the translation caches. TranslatedName, each entry of TranslatedNeededProductsNames and FactionTranslatedName all call ToLowerInvariant separately. The grid matches its search keys against all three, and name sorting compares TranslatedName, so they need one common form. If one of them were switched to another kind of casing, that part of the search would quietly stop behaving like the others.

For the first two I want private read-only properties, IsRecipePinned and AcceptsJoystickHotkeys, next to the recipe and isUnlocked fields. The class already exposes state through expression-bodied properties, so this fits its style. I do not want to store pinned as a field: the owner of that fact is GUIHandbook, and a pooled tile that kept its own copy could go stale. A property that asks every time keeps the present source of truth.

It is tempting to go further in Update and wrap both checks in one outer condition, or return early when the tile is not selected. That is not quite equivalent. At present the condition is evaluated again after DetailsClicked has been raised, and a listener could well deselect the tile or move the focus. With a single outer check, pressing both buttons in the same frame would still pin after such a change, where today it does not. Using the property in each condition keeps the second evaluation.

Take a selected tile in joystick mode whose recipe is the pinned one, with the pin button pressed. The present lines skip the accept branch, find PinnedRecipe equal to recipe, and call UnpinButtonOnClick, which calls UnpinRecipe. The new lines find AcceptsJoystickHotkeys true, enter TogglePin, find IsRecipePinned true and make the same call. If another recipe is pinned, both versions reach PinRecipe with this tile's recipe. If JoystickControl is false, neither version reaches GetButtonDown, because the short circuit is kept.

The pin choice moves into its own method, TogglePin, which leaves Update as two flat checks: one condition, one action each. The remark that a toggle's visuals change through the RecipePinned and RecipeUnpinned handlers is still needed, since a reader may expect the toggle to call SetPinned. It belongs with the toggle now, so I carry it over as that method's summary.

One detail in Setup needs care. Inside that method the name recipe means the parameter, whereas IsRecipePinned reads the field. The result is the same only if the field has been assigned before SetPinned is called, so that order is something to confirm and to preserve. The comparison keeps its operand order and types, so whatever equality Recipe uses continues to apply.

The ingredient search is a hand-written loop that returns true on the first hit and false at the end. List already offers Exists with exactly that meaning, and using it needs no new import. For the names "wood" and "iron nails", the value "nail" gives true in both versions, and "Wood" gives false in both because the comparison remains case-sensitive. An empty list gives false without ever looking at the value, so that case does not move either.

For lowercasing I add a private static ToSearchText that takes the translated string. It takes a string rather than a recipe or product group, because Localization.Get is called with different argument types and a helper per type would bring the repetition back. It deliberately contains no fallback for null. Only the faction name has a fallback today, and giving the recipe name one too would hide a missing translation that currently fails loudly.

The faction line therefore keeps its own fallback and applies it before the conversion. A faction named "Red Hill" gives "red hill" in both versions. When there is no faction, or its name is null, the present line skips the conversion and yields string.Empty; the new line passes string.Empty through ToSearchText and gets an empty string back. The comment above that line about null-conditional calls stays correct.

The four select and pointer handlers and the three button handlers each spend a full block on a single forwarded call. As expression bodies the four highlight handlers sit close together, and it is clear at a glance that enter and select pass true while exit and deselect pass false. I considered merging them, but each one implements a separate event interface method with its own signature, so they have to remain. Their names and parameters stay as they are, and so do those of the click handlers, which are probably registered as button listeners by method name elsewhere in the class.

Nothing changes for callers. The grid still calls AnyTranslatedNeededProductContainsString and reads FactionTranslatedName, sorting still compares TranslatedName, and the new members are all private. I also leave the language handler's signature alone even though its body does not use the argument, because it probably serves as an event handler that must match the delegate.

A test should pin the parts where a slip would be silent. Accept on a selected tile in joystick mode raises DetailsClicked once with that tile; the pin button calls pin or unpin depending on the pinned recipe; with JoystickControl off, neither does anything. The case worth writing carefully is both buttons in one frame with a DetailsClicked listener that deselects the tile, which must not pin. For the caches, a mixed-case ingredient and a missing faction are enough, expecting lowercase text and an empty string.

@@ -67,25 +67,23 @@
         private Recipe recipe;
         private bool isUnlocked;
 
-        public void OnSelect(BaseEventData eventData)
-        {
-            SetSelected(true);
-        }
-
-        public void OnDeselect(BaseEventData eventData)
-        {
-            SetSelected(false);
-        }
-
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            SetSelected(true);
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            SetSelected(false);
-        }
+        /// <summary>
+        /// Always asks GUIHandbook, so a reused tile cannot hold an outdated pin state.
+        /// </summary>
+        private bool IsRecipePinned => GUIHandbook.Me.PinnedRecipe == recipe;
+
+        /// <summary>
+        /// Hotkeys belong to the selected tile and work only in joystick mode.
+        /// </summary>
+        private bool AcceptsJoystickHotkeys => IsSelected && Game.Input.JoystickControl;
+
+        public void OnSelect(BaseEventData eventData) => SetSelected(true);
+
+        public void OnDeselect(BaseEventData eventData) => SetSelected(false);
+
+        public void OnPointerEnter(PointerEventData eventData) => SetSelected(true);
+
+        public void OnPointerExit(PointerEventData eventData) => SetSelected(false);
 
         /// <summary>
         /// Sets the flag for every tile, but only unlocked tiles animate the highlight; the flag
@@ -131,7 +129,7 @@
             recipeIconImage.sprite = recipe.image;
             // Pin state is taken from GUIHandbook right away, because a reused tile may have
             // missed pin events for its new recipe.
-            SetPinned(GUIHandbook.Me.PinnedRecipe == recipe);
+            SetPinned(IsRecipePinned);
             SetSelected(false);
 
             unlockedPresentation.SetActive(isUnlocked);
@@ -158,15 +156,7 @@
         /// </summary>
         public bool AnyTranslatedNeededProductContainsString(string value)
         {
-            foreach (string neededProductsName in TranslatedNeededProductsNames)
-            {
-                if (neededProductsName.Contains(value))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return TranslatedNeededProductsNames.Exists(x => x.Contains(value));
         }
 
         /// <summary>
@@ -200,39 +190,37 @@
         protected virtual void Update()
         {
             // Hotkey is separated from the UI nav input to allow possibility to set e.g. different buttons.
-            if (IsSelected && Game.Input.JoystickControl && Game.Input.ShelterHandbookAccept.GetButtonDown())
-            {
-                DetailsClicked?.Invoke(this);
-            }
-
-            if (IsSelected && Game.Input.JoystickControl && Game.Input.ShelterHandbookPinRecipe.GetButtonDown())
-            {
-                // The tile does not change its visuals here; they update through the RecipePinned
-                // or RecipeUnpinned event handlers.
-                if (GUIHandbook.Me.PinnedRecipe == recipe)
-                {
-                    UnpinButtonOnClick();
-                }
-                else
-                {
-                    PinButtonOnClick();
-                }
-            }
-        }
-
-        private void DetailsButtonOnClick()
-        {
-            DetailsClicked?.Invoke(this);
-        }
-
-        private void PinButtonOnClick()
-        {
-            GUIHandbook.Me.PinRecipe(recipe);
-        }
-
-        private void UnpinButtonOnClick()
-        {
-            GUIHandbook.Me.UnpinRecipe();
+            if (AcceptsJoystickHotkeys && Game.Input.ShelterHandbookAccept.GetButtonDown())
+            {
+                DetailsButtonOnClick();
+            }
+
+            if (AcceptsJoystickHotkeys && Game.Input.ShelterHandbookPinRecipe.GetButtonDown())
+            {
+                TogglePin();
+            }
+        }
+
+        private void DetailsButtonOnClick() => DetailsClicked?.Invoke(this);
+
+        private void PinButtonOnClick() => GUIHandbook.Me.PinRecipe(recipe);
+
+        private void UnpinButtonOnClick() => GUIHandbook.Me.UnpinRecipe();
+
+        /// <summary>
+        /// The tile does not change its visuals here; they update through the RecipePinned
+        /// or RecipeUnpinned event handlers.
+        /// </summary>
+        private void TogglePin()
+        {
+            if (IsRecipePinned)
+            {
+                UnpinButtonOnClick();
+            }
+            else
+            {
+                PinButtonOnClick();
+            }
         }
 
         /// <summary>
@@ -252,7 +240,7 @@
         // Cache all values for search purposes - they won't change during the same Localization.language anyway.
         private void HandleOnLanguageChange(string newLanguage)
         {
-            TranslatedName = Localization.Get(recipe).ToLowerInvariant();
+            TranslatedName = ToSearchText(Localization.Get(recipe));
 
             TranslatedNeededProductsNames.Clear();
             // Each product group ID is resolved through ProductsManager to a translated,
@@ -260,14 +248,20 @@
             foreach (int productGroupID in recipe.GetRecipeNeededProducts(true))
             {
                 string productTranslatedName = Localization.Get(ProductsManager.Me.GetProductGroup(productGroupID));
-                TranslatedNeededProductsNames.Add(productTranslatedName.ToLowerInvariant());
+                TranslatedNeededProductsNames.Add(ToSearchText(productTranslatedName));
             }
 
             int factionSourceId = Game.CurrentShelterGameService.FactionsService.GetRecipeFactionSourceId(recipe);
             ShelterFaction shelterFaction = Game.CurrentShelterGameService.FactionsService.GetFaction(factionSourceId);
             // Null-conditional calls fall back to an empty string when no faction or name exists,
             // so search and Contains never see null.
-            FactionTranslatedName = shelterFaction?.GetLocalizedName()?.ToLowerInvariant() ?? string.Empty;
-        }
+            FactionTranslatedName = ToSearchText(shelterFaction?.GetLocalizedName() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The one lowercase form shared by all cached names, so every cache matches search keys
+        /// in the same way.
+        /// </summary>
+        private static string ToSearchText(string translatedText) => translatedText.ToLowerInvariant();
     }
 }
